Looking up a dose unit always gives the "NO" term when there is one, even if the unit also has terms in other languages. Let a caller say which language it wants, so descriptions can be built in that language. Fall back to today's choice when it is missing, and keep existing lookups unchanged.

Each Element carries a list of terms, and each term has its own language value in Sprak.V. GetTerms compares that value only with the constant NorskBokmal and otherwise takes element.Term[0]. The lookup by kode offers no way to influence this, so a term in another language is reachable only when no "NO" term exists and it happens to stand first.

I want the language to be a choice per lookup, because one helper can then serve texts in several languages from the same cached elements. Making it a constructor argument would tie each instance to one language and could disturb whatever creates the helper. So I keep the existing GetDoseUnitByKode(string kode), let it ask for NorskBokmal, and put the work in an overload that also takes sprak. Code that reaches the helper through an interface will probably need that interface widened before it can use the overload; that still has to be checked.

Take an element whose terms are "NO" with tablett and tabletter, then "EN" with tablet and tablets. Today its code always gives tablett and tabletter. With the overload, "EN" gives tablet and tablets, while the call without a language still gives the Norwegian pair. Asking for "DA" finds nothing, so the "NO" term is tried next and the result is tablett and tabletter again. If the element has only an "EN" term, "DA" ends at the first term, just as a plain lookup does.

The order of preference is therefore the requested language, then "NO", then the first term. A null sprak matches no term and lands on the same fallback. The comparison stays an exact Equals, so "en" does not match "EN". Tests should pin down a requested language that exists, one that is missing with and without a "NO" term, a null language, and equal results from the plain lookup and an explicit "NO". The header comment describes the term choice, so it has to follow.

@@ -1,8 +1,8 @@
 /*
  * Looks up dose units in the DoseringEnhet coding system, caching its elements on first use. It
  * turns a code into a CodedValue whose display name and original text come from the term whose
- * language value is "NO", or else the first term. Those two strings can then be put into a
- * description's "<dose>" and "<doser>" placeholders.
+ * language value is the one asked for, or else "NO", or else the first term. Those two strings
+ * can then be put into a description's "<dose>" and "<doser>" placeholders.
  */
 using FM.Common.DataModel;
 using FM.Common.DataModel.M30.V2013_10_08;
@@ -39,9 +39,17 @@
 
         public CodedValue GetDoseUnitByKode(string kode)
         {
+            return GetDoseUnitByKode(kode, NorskBokmal);
+        }
+
+        /// <summary>
+        /// Prefers the term whose language value is sprak, then the "NO" term, then the first term.
+        /// </summary>
+        public CodedValue GetDoseUnitByKode(string kode, string sprak)
+        {
             this.LoadCatalog();
             Element element = kodeverk7480Elements.FirstOrDefault(x => x.Kode == kode);
-            var terms = GetTerms(element);
+            var terms = GetTerms(element, sprak);
             // GetTerms never returns null, so only an unknown code gives null; an element without
             // terms gives empty DN and OT.
             if ((element == null) || (terms == null))
@@ -69,13 +77,18 @@
             return dssn;
         }
 
-        private Tuple<string, string> GetTerms(Element element)
+        private Term FindTerm(Element element, string sprak)
+        {
+            return element.Term.FirstOrDefault(x => x != null && x.Sprak != null && x.Sprak.V != null && x.Sprak.V.Equals(sprak));
+        }
+
+        private Tuple<string, string> GetTerms(Element element, string sprak)
         {
             Tuple<string, string> tuple = new Tuple<string, string>(string.Empty, string.Empty);
             if ((element != null && element.Term != null && element.Term.Any()))
             {
-                Term term = element.Term.FirstOrDefault(x => x != null && x.Sprak != null && x.Sprak.V != null && x.Sprak.V.Equals(NorskBokmal));
-                // Falls back to the first term when no term is marked "NO".
+                Term term = FindTerm(element, sprak) ?? FindTerm(element, NorskBokmal);
+                // Falls back to the first term when no term is marked with sprak or "NO".
                 term = term != null ? term : element.Term[0];
                 tuple = new Tuple<string, string>(term.Term1, term.BeskrivelseTerm);
             }
